The author's name in notification texts comes out blank, or with stray spaces, when a user account lacks a first or last name. Readers should see a tidy name, or the user name when there is no full name. The property descriptions should also tell the two names apart.

UserFullName is a plain auto-property, so whatever is assigned comes back untouched. The licence service parser fills it by joining the author's first name, a space and the last name, then offers it as a value for the message text. With a part missing, the joining space survives, and with both missing the space is all there is. The reader then probably sees a notification with nobody's name in it, although AuthorUserName is already filled in on the same object. The documentation does not help either: both properties are described only as "User name."

I want the tidying in UserFullName itself, because this class holds both the full name and the natural substitute for it. Having the parser build the string more carefully would also work, but any other strategy that joins names the same way would have to repeat it. I do it on reading rather than on assignment, so the result does not depend on whether AuthorUserName is set before or after the full name.

Take a first name "Anna" with no last name: the assigned value is "Anna " and today it is read back with the trailing space, whereas it will read "Anna". With neither name and the user name "anna.k", the assigned value is " " and that is what comes back now; it will become "anna.k". "Anna Berg" reads the same before and after. Spaces inside a name stay as they are, since only the ends are trimmed.

If the user name is null too, I return the stored value as it is, so a single space stays a space and an unset name stays null. One visible difference is that an object whose full name was never assigned now returns the user name instead of null, which suits a display name. A test should pin down the one-part name, the blank name with and without a user name, and the ordinary full name, plus assigning the user name last.

@@ -107,7 +107,8 @@
         public DateTime CreatedAt { get; set; }
 
         /// <summary>
-        /// User name.
+        /// Account user name of the author. Shown in place of the full name
+        /// when the author has neither a first nor a last name.
         /// </summary>
         public string AuthorUserName { get; set; }
 
@@ -147,9 +148,21 @@
         public string GroupHrid { get; set; }
 
         /// <summary>
-        /// User name.
+        /// Full name of the author for display, without leading or trailing spaces.
+        /// A blank name is replaced by the author's user name, if there is one.
         /// </summary>
-        public string UserFullName { get; set; }
+        public string UserFullName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_userFullName)
+                    ? AuthorUserName ?? _userFullName
+                    : _userFullName.Trim();
+            }
+            set { _userFullName = value; }
+        }
+
+        private string _userFullName;
 
         /// <summary>
         /// Message receiver guid.
